Every run of the tutorial hands out its scripted rewards: 50 experience, a 10-coin pack, six badges in two packs, and a spare Barbarian Helmet when the player skipped the barrel drop. That suits a first run. It is wrong when the tutorial is started again only to replay it, because a replay should not pay out twice.

Begin should take an optional argument that asks for a reward-free run. With no argument, behaviour stays exactly as it is today. In a reward-free run:

- the reward messages must not promise anything;
- the store walkthrough must still work when there is no unequipped helmet to equip, instead of failing.

Right now the coroutine pays out at three points, and nothing lets a caller stop it.

- After the first point is reached, it shows the "Your rewards is 10 exp, 10 coins and 1 badge" message. It then calls AddExperience(10), the coin and badge fly messages, and two Item.AddItem calls into RoundManager.Instance.CollectedLoot.
- After the charge wave, it calls AddExperience(40) and follows with the "you've reached a new level" message.
- After the big battle, it announces and adds a five-badge pack.

On top of that, before the store part it puts a Barbarian Helmet prototype into CollectedLoot if the player did not pick one up.

This matters because the tutorial is not only run once. RoundManager begins it whenever the Tutorial level is loaded and no tutorial is active. MainMenu begins it when the Tutorial location has no progress. Nothing in the tutorial itself distinguishes a first run from a later one, so a repeat run hands out everything again.

I want an opt-out that a caller can choose at start. The natural place is Begin, since it creates the single instance and is the only way in. I'll give it an optional bool grantRewards defaulting to true. Right after _Instance is assigned, and before either StartCoroutine call, I copy it into a private _GrantRewards field. The default matters. MainMenu, RoundManager and the tests all call Begin() with no arguments, and they must keep compiling and keep getting today's behaviour. An optional parameter gives exactly that without a second overload.

I considered having the tutorial work out by itself whether it is a replay, for example by looking at saved location progress. That logic belongs to the callers, which already decide when to start the tutorial. It would also tie the script to a storage query it does not make today. A plain switch set from outside keeps the script a script.

With the flag in place, each payout gets its own guard.

- The first reward: the message becomes a conditional between the existing text and a plain "You've done well." The five reward calls go inside an if block.
- The big-battle reward: it gets the same treatment, with "Excellent victory." as the reward-free text. The badge fly message and the badge pack go under the flag. SpawnNextWave stays outside, because the level still has to advance.
- The 40-experience grant: this is the subtle one. The message right after it congratulates the player on reaching a new level, and it is only true because that grant tips a new character over a level. Without the experience the congratulation would be false. So the reward-free branch keeps the explanation of what a new level brings and drops the claim that one was just reached.

The helmet fallback is where skipping a handout has knock-on effects. It exists so that the store step can find an unequipped helmet to equip. In a replay I don't want to give away a free item. However, the barrel still drops the helmet through the DestroyBarrel reply, so a player who picks it up will usually have one anyway. The condition becomes _GrantRewards && the existing Find check. The comment above it gets a sentence saying that a replay adds none.

That leaves the store walkthrough, which today cannot cope with the helmet being absent. barbarianHelmet starts at -1 and is set only for a "Barbarian Helmet" entry that is not equipped. If no such entry exists, the grid loop runs with nothing activated. The next index is storeItems[barbarianHelmet], first in the ScrollTo call and then in the Equipped loop, and that index is -1 and out of range. The coroutine dies partway through the store, with colliders disabled and highlights left behind. This can already happen on a normal run if the only helmet ends up equipped. A replay without the fallback makes it much more likely, so it has to be handled as part of this change.

My approach is to make the equip part of the store walkthrough conditional on barbarianHelmet != -1. The following go inside one if:

- the first grid loop with its "< Equip this" label;
- the Equip_Pressed highlight;
- the scroll;
- the wait for Equipped;
- the Item_Selected unhighlight;
- the "14 EquipHelmet" analytics event.

The five collider disables for Back, Upgrade, Sell, Buy and Disassemble have to happen either way, so I move them ahead of the if. That reorders them relative to the grid loop. The grid loop only touches cells under ItemsGrid and these are separate store buttons, so the order between them does not matter.

I thought about two separate ifs, one around the grid loop and one around the highlight-and-wait lines, which would leave the collider disables where they are. A single block with the disables hoisted reads better and cannot drift out of sync.

One more place depends on the equip part having run. In the potion section, SetSpriteHighlight(..., "Equip_Pressed", false) looks up the "_Highlight" copy by name and calls GetComponent on it. If the equip part was skipped, that copy was never made, so the call would fail. It gets the same barbarianHelmet != -1 guard.

The Equip_Background collider disable next to it can stay unconditional; disabling a button the player never needed is harmless. highlightNode starts null and is only read inside the equip block, or after the potion loop sets it. Skipping the block therefore leaves nothing dangling.

Example of a default run, Begin(). The player reaches Point1, kills both waves and wins the big battle. CollectedLoot receives "Coins Pack 1" ×10, "Badges Pack 1" ×1 and "Badges Pack 1" ×5. Experience rises by 10 and then 40. All three reward messages read as they do now. If the helmet was not picked up, it is added, and the store shows "< Equip this" on its cell before moving on to the potion. Nothing a caller observes changes.

Example of a replay where the player never picks up the helmet and owns none, Begin(false). The same gameplay steps run and the same analytics steps are tracked up to "13 InStore". No experience, coins or badge packs come from the tutorial, and the three messages read "You've done well.", the level explanation without the congratulation, and "Excellent victory." In the store, barbarianHelmet stays -1. Today that index would throw. Now the equip block is skipped, "14 EquipHelmet" is not sent, and the walkthrough goes straight to highlighting Buy on the health potion.

Other points:

- Coins spent buying the potion still come from the player. That is the player's own action, not a handout, so it is left alone.
- The "Start" and "Finish" analytics payloads stay exactly as they are. I don't want to change what the server receives.
- The barrel reply list is also unchanged. The helmet a player picks up is earned in play rather than granted, and the SendMessage contract stays as documented.

A test should confirm three things:

- Begin() with no argument still makes Active true and still logs the redundant-call error on a second call.
- A run begun with false leaves no "Badges Pack 1" or "Coins Pack 1" entries that came from the tutorial.
- The store section reaches the potion step when no unequipped helmet is in the store.

The Begin doc comment and the new field's comment describe the option. The helmet comment now mentions the replay case. The store comment explains why the equip part can be skipped.

@@ -26,9 +26,11 @@
 	/// <summary>
 	/// If the main menu exists and its UIMenu is shown, the coroutine starts right away over the
 	/// menu. Otherwise the Tutorial level is loaded, and this method only starts the coroutine when
-	/// that level is already the loaded one.
-	/// </summary>
-	public static void Begin()
+	/// that level is already the loaded one. With grantRewards false the tutorial runs as a
+	/// replay: the steps stay the same, but the tutorial hands out no experience, coins, badges or
+	/// spare helmet of its own.
+	/// </summary>
+	public static void Begin(bool grantRewards = true)
 	{
 		if (Active)
 		{
@@ -43,6 +45,7 @@
 		// the menu and the tutorial level.
 		GameObject.DontDestroyOnLoad(tutorial);
 		_Instance = tutorial.AddComponent<Tutorial>();
+		_Instance._GrantRewards = grantRewards;
 		var mainMenu = GameObject.FindObjectOfType(typeof(MainMenu)) as MainMenu;
 		if (mainMenu != null && mainMenu.UIMenu.activeInHierarchy)
 			_Instance.StartCoroutine(_Instance.TutorialProcess());
@@ -77,6 +80,11 @@
 	/// ShowLocations().
 	/// </summary>
 	private bool _ShowLocations = false;
+	/// <summary>
+	/// Set from Begin. When false, the steps that hand out experience, coins, badges or the spare
+	/// helmet skip those handouts and show messages that promise no reward.
+	/// </summary>
+	private bool _GrantRewards = true;
 
 	/// <summary>
 	/// Records the finish step, then destroys every label and highlight this tutorial created and
@@ -169,12 +177,17 @@
 
         AppMetr.TrackEvent("tutorial", new Dictionary<string, object> { { "step", "5 UsePad" } });
         
-        yield return StartCoroutine(ShowGUIMessage("You’ve done well. Your rewards is 10 exp, 10 coins and 1 badge."));
-		GUIGame.Instance.AddExperience(10);
-		GUIGame.Instance.AddFlyMessageCoins(10);
-		GUIGame.Instance.AddFlyMessage("+1 Badge");
-		Item.AddItem(RoundManager.Instance.CollectedLoot, "Coins Pack 1", 10);
-		Item.AddItem(RoundManager.Instance.CollectedLoot, "Badges Pack 1", 1);
+        yield return StartCoroutine(ShowGUIMessage(_GrantRewards
+			? "You’ve done well. Your rewards is 10 exp, 10 coins and 1 badge."
+			: "You’ve done well."));
+		if (_GrantRewards)
+		{
+			GUIGame.Instance.AddExperience(10);
+			GUIGame.Instance.AddFlyMessageCoins(10);
+			GUIGame.Instance.AddFlyMessage("+1 Badge");
+			Item.AddItem(RoundManager.Instance.CollectedLoot, "Coins Pack 1", 10);
+			Item.AddItem(RoundManager.Instance.CollectedLoot, "Badges Pack 1", 1);
+		}
 
 		GUIGame.Instance.SetTipMessage("There is an enemy ahead, use the strike button to kill the enemy.");
 		SetSkills(true, false, false, false);
@@ -197,11 +210,16 @@
 		yield return StartCoroutine(WaitAllMobsDead());
 		Player.Instance.Damage -= 1000;
 
-		GUIGame.Instance.AddExperience(40);
+		if (_GrantRewards)
+			GUIGame.Instance.AddExperience(40);
 
         AppMetr.TrackEvent("tutorial", new Dictionary<string, object> { { "step", "7 KillMobs" } });
 
-        yield return StartCoroutine(ShowGUIMessage("Congratulations – you’ve reached a new level. Each new level will increase your health. When you reach a new level, your health and rage are fully restored.")); 
+        // A replay grants no experience here, so no level is gained and the message only explains
+        // what a new level brings.
+        yield return StartCoroutine(ShowGUIMessage(_GrantRewards
+			? "Congratulations – you’ve reached a new level. Each new level will increase your health. When you reach a new level, your health and rage are fully restored."
+			: "Well done. Each new level will increase your health. When you reach a new level, your health and rage are fully restored."));
 		SetSkills(true, true, true, true);
 
 		GUIGame.Instance.SetTipMessage("Superstrikes consume your rage. Use a rage vial to restore it.");
@@ -244,14 +262,20 @@
 
         AppMetr.TrackEvent("tutorial", new Dictionary<string, object> { { "step", "12 BigBattle" } });
 
-        yield return StartCoroutine(ShowGUIMessage("Excellent victory. You are awarded 5 badges."));
-		GUIGame.Instance.AddFlyMessage("+5 Badges");
-		Item.AddItem(RoundManager.Instance.CollectedLoot, "Badges Pack 1", 5);
+        yield return StartCoroutine(ShowGUIMessage(_GrantRewards
+			? "Excellent victory. You are awarded 5 badges."
+			: "Excellent victory."));
+		if (_GrantRewards)
+		{
+			GUIGame.Instance.AddFlyMessage("+5 Badges");
+			Item.AddItem(RoundManager.Instance.CollectedLoot, "Badges Pack 1", 5);
+		}
 		SpawnNextWave();
 
 		// Adds the helmet to the collected loot if the player did not pick it up, so the store
-		// step can find it.
-		if (RoundManager.Instance.CollectedLoot.Find(i => i.Name == "Barbarian Helmet") == null)
+		// step can find it. A replay adds none; the store step then leaves out the equip part
+		// when no unequipped helmet is on offer.
+		if (_GrantRewards && RoundManager.Instance.CollectedLoot.Find(i => i.Name == "Barbarian Helmet") == null)
 			RoundManager.Instance.CollectedLoot.Add(Item.GetPrototype("Barbarian Helmet"));
 
 		{
@@ -299,36 +323,41 @@
 			Transform highlightNode = null;
 
 			var itemsGrid = Utils.FindNode(mainMenu.UIStore.transform, "ItemsGrid");
-			for (var i = 0; i < storeItems.Count; ++i)
-			{
-				var activate = i == barbarianHelmet;
-				// Every cell except the target is marked Inactive. Inside each cell, only the
-				// collider named after the cell index stays on, plus all colliders of the target.
-				// For example, with target 2, cell "0" keeps only its collider named "0".
-				itemsGrid.Find(i.ToString()).GetComponent<GUIEvent>().Inactive = !activate;
-				foreach (var collider in itemsGrid.Find(i.ToString()).GetComponentsInChildren<BoxCollider>())
-					collider.enabled = activate || collider.name == i.ToString();
-				if (activate)
-				{
-					highlightNode = itemsGrid.Find(i.ToString());
-					SetSpriteHighlight(highlightNode, "Item_Selected", true);
-					SetMenuText("Item", highlightNode, "Item_Selected", 130, 80, "< Equip this", UIWidget.Pivot.Left, Color.white);
-				}
-			}
 			Utils.FindNode(mainMenu.UIStore.transform, "Back_Background").GetComponent<BoxCollider>().enabled = false;
 			Utils.FindNode(mainMenu.UIStore.transform, "Upgrade_Background").GetComponent<BoxCollider>().enabled = false;
 			Utils.FindNode(mainMenu.UIStore.transform, "Sell_Background").GetComponent<BoxCollider>().enabled = false;
 			Utils.FindNode(mainMenu.UIStore.transform, "Buy_Background").GetComponent<BoxCollider>().enabled = false;
 			Utils.FindNode(mainMenu.UIStore.transform, "Disassemble_Background").GetComponent<BoxCollider>().enabled = false;
-			SetSpriteHighlight(mainMenu.UIStore.transform, "Equip_Pressed", true);
-
-			// Scrolls the store list to the helmet, then waits each frame until it is equipped.
-			mainMenu.SendMessage("ScrollTo", storeItems[barbarianHelmet].Name);
-			while (!storeItems[barbarianHelmet].Equipped)
-				yield return 0;
-			SetSpriteHighlight(highlightNode, "Item_Selected", false);
-
-            AppMetr.TrackEvent("tutorial", new Dictionary<string, object> { { "step", "14 EquipHelmet" } }); 
+			// The equip part needs an unequipped helmet in the store. A replay hands none out, so
+			// when barbarianHelmet stays -1 the walkthrough goes straight to buying the potion.
+			if (barbarianHelmet != -1)
+			{
+				for (var i = 0; i < storeItems.Count; ++i)
+				{
+					var activate = i == barbarianHelmet;
+					// Every cell except the target is marked Inactive. Inside each cell, only the
+					// collider named after the cell index stays on, plus all colliders of the target.
+					// For example, with target 2, cell "0" keeps only its collider named "0".
+					itemsGrid.Find(i.ToString()).GetComponent<GUIEvent>().Inactive = !activate;
+					foreach (var collider in itemsGrid.Find(i.ToString()).GetComponentsInChildren<BoxCollider>())
+						collider.enabled = activate || collider.name == i.ToString();
+					if (activate)
+					{
+						highlightNode = itemsGrid.Find(i.ToString());
+						SetSpriteHighlight(highlightNode, "Item_Selected", true);
+						SetMenuText("Item", highlightNode, "Item_Selected", 130, 80, "< Equip this", UIWidget.Pivot.Left, Color.white);
+					}
+				}
+				SetSpriteHighlight(mainMenu.UIStore.transform, "Equip_Pressed", true);
+
+				// Scrolls the store list to the helmet, then waits each frame until it is equipped.
+				mainMenu.SendMessage("ScrollTo", storeItems[barbarianHelmet].Name);
+				while (!storeItems[barbarianHelmet].Equipped)
+					yield return 0;
+				SetSpriteHighlight(highlightNode, "Item_Selected", false);
+
+				AppMetr.TrackEvent("tutorial", new Dictionary<string, object> { { "step", "14 EquipHelmet" } });
+			}
 
             for (var i = 0; i < storeItems.Count; ++i)
 			{
@@ -345,7 +374,9 @@
 			}
 			Utils.FindNode(mainMenu.UIStore.transform, "Equip_Background").GetComponent<BoxCollider>().enabled = false;
 			Utils.FindNode(mainMenu.UIStore.transform, "Buy_Background").GetComponent<BoxCollider>().enabled = true;
-			SetSpriteHighlight(mainMenu.UIStore.transform, "Equip_Pressed", false);
+			// The Equip highlight exists only when the equip part ran.
+			if (barbarianHelmet != -1)
+				SetSpriteHighlight(mainMenu.UIStore.transform, "Equip_Pressed", false);
 			SetSpriteHighlight(mainMenu.UIStore.transform, "Buy_Pressed", true);
 
 			mainMenu.SendMessage("ScrollTo", storeItems[healthPotion].Name);
